Building up a multi-selection in the procedure view is fragile. Control-click toggles, but Shift counts as no modifier, so a Shift-click throws away everything selected so far. A Control- or Shift-click that lands on the procedure background empties the selection too, and a context menu opened with Control held over an unselected element leaves that element out.

Shift-click should add an element and never remove one. Background clicks with either key should keep the selection, though they still end annotation editing. A menu opened with either key should add its element to the selection. Plain clicks and Control-click toggling stay as they are.

The selection tool knows two kinds of click today. Mouse up asks only whether Control is held: if not, it clears every IsSelected flag, empties the probe's Selection and then adds the element; if so, it skips the emptying and toggles. Shift is never asked about, so it falls into the first kind. That is a poor surprise, because Shift is the usual key for adding to a selection, and here it destroys the one being built.

The loss even happens before the button is released. EnsureSelected runs on mouse down, and its condition is that the element is not selected and Control is not held. A Shift press on an unselected element satisfies both, so the old selection is gone by the time mouse up is reached. Handling Shift only in MouseUp would therefore not be enough, and both paths have to agree on what the modifiers mean.

A concrete case: A and B are selected and I Shift-click C. Under the present lines, mouse down finds C unselected, clears A and B and adds C; mouse up then empties and adds C again, leaving just C. With the new lines, mouse down adds C without emptying, giving A, B and C. Mouse up finds C already in the collection, sees that the click is not a toggle, and leaves all three.

The second case is a Shift-click on B while A and B are selected. Today mouse down leaves things alone because B is already selected, but mouse up empties the collection and puts back B alone. In the new version mouse up empties nothing, and the removal branch needs Control, so A and B both survive. This is what separates adding from toggling: a repeated Shift-click is harmless, which is useful when I sweep over a group without remembering which members I already have.

I want the meaning of the modifiers decided in one place, so I introduce a small private enum, SelectMode, with Replace, Toggle and Extend, and a CurrentMode property that reads the keys. A second boolean test next to each IsControl would also work, but the two tests would have to be combined the same way in mouse down, mouse up and the menu path, and that is how they drift apart. A named mode also makes the conditions read as intent rather than as key states.

With both keys held, Control wins. CurrentMode checks IsControl first, so Control with Shift still toggles exactly as it does now. For Shift I read Keyboard.Modifiers directly, since MouseButton already comes from the same input namespace. The base tool may offer a Shift counterpart to IsControl, but I have not confirmed that, and the platform call does not depend on it.

EnsureSelected now takes the mode as a parameter instead of looking at Control itself. For Toggle it still changes nothing, because adding on mouse down would make the mouse up toggle take the element straight out again. For Extend it can add at once, since a second add on mouse up is a no-op. Adding early probably also helps if another tool starts a drag from the press, as the element is then already part of the group.

Not emptying first brings one subtle risk. Today the add in EnsureSelected always follows a Clear, so the collection cannot already contain the element. In Extend mode that guarantee goes, and the condition tests the IsSelected flag rather than the collection. If the two ever disagree, a blind AddObject could enter the element twice. I check ContainsObject before adding and set the flag in either case, which also brings the pair back into step.

The context menu is the reason for the parameter. Opening it calls the same EnsureSelected, which with Control held does nothing to an unselected element, so the menu comes up over something that is not in the selection. A menu has no later mouse up that would finish a toggle. So the menu path maps anything other than Replace to Extend: with A and B selected, a menu opened on C with Control held leaves A, B and C selected. Without a modifier it still replaces an unrelated selection, and an already selected element still leaves the group untouched.

The background click is the other half of the problem. Deselect empties every target probe without looking at the keyboard, so a Control- or Shift-click that misses its element by a few pixels costs the whole selection. When either key is held, I skip the emptying. The first probe is still remembered and still handed to SwitchSelectionSet with its Selection, so the main window follows the clicked procedure whether that set is empty or not.

The annotation values beside that call need a decision. They are set to null whenever there is a target probe, and I keep that with a modifier held as well. The click still lands on the background, and leaving an annotation half open because Shift was down would be a separate change in behaviour with no link to the selection. The comment there says the values are reset along with the selection, which stops being accurate, so I reword it.

The loop that clears flags and then the collection stands in three places, and I am touching all three. I move it into a static EmptySelection on Select, internal so that Deselect can call it. That keeps the flags and the collection falling together by construction. Other tools in the program, such as the marquee and the bond panel, have Select methods of their own, so they do not depend on the private methods I reshape here. Whether some other tool already gives Shift a meaning over a procedure still has to be checked.

One limit remains. The mode is read afresh on mouse up, so letting go of Shift before the button turns the click back into a plain one and collapses the selection to that element. Control already behaves this way. Remembering the mode from mouse down would cure it, but only if the same tool instance handles both events and a stale value from an interrupted drag cannot leak into a later click. I would rather not rest this on assumptions about instance lifetime.

A test should pin down the full press and release, not mouse up alone, because the loss starts on mouse down. From A and B selected: Shift on C gives all three, Shift on B changes nothing, Control on B leaves A, Control with Shift on B also leaves A, and a plain click on C leaves C. On the background, a plain click empties every target probe, while either modifier keeps their contents and still nulls the annotation values. For the menu, Control over an unselected element must add it. In each case the IsSelected flags should match the collection's contents.

@@ -1,11 +1,12 @@
 /*
  * Two tools for selecting elements inside a procedure view. Select keeps each procedure's own
  * Selection collection and the elements' IsSelected flags in step. Mouse down and context menu
- * opening make sure the element under the cursor is selected, and mouse up replaces the selection
- * with that element or, with Control held, toggles it. Elements implementing ISelectionBlocking
- * can refuse selection. Deselect, on a left click on the procedure itself, empties the selection
- * of every targeted procedure. EnsureSelected and Deselect point the main window's selection set
- * at the affected procedure.
+ * opening make sure the element under the cursor is selected, except that a mouse down with
+ * Control held leaves it to mouse up. Mouse up replaces the selection with that element, toggles
+ * it with Control held or adds it with Shift held. Elements implementing ISelectionBlocking can
+ * refuse selection. Deselect, on a left click on the procedure itself, empties the selection of
+ * every targeted procedure unless Control or Shift is held. EnsureSelected and Deselect point the
+ * main window's selection set at the affected procedure.
  */
 using System.Linq;
 using Belsarix.Plugin;
@@ -20,13 +21,30 @@
     [Tool.Context(typeof(ISelectableView))]
     class Select : ContextMenu
     {
+        // What a click does to the selection: without a modifier it is replaced by the element,
+        // Control toggles the element and Shift adds it. Control wins when both are held.
+        enum SelectMode { Replace, Toggle, Extend }
+
+        SelectMode CurrentMode
+        {
+            get
+            {
+                if (IsControl)
+                {
+                    return SelectMode.Toggle;
+                }
+                bool is_shift = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+                return is_shift ? SelectMode.Extend : SelectMode.Replace;
+            }
+        }
+
         public override bool MouseDown(MouseButton button, System.Windows.Point pos)
         {
             if(button == MouseButton.Left)
             {
                 // Because we don't want to be selecting by accident, ensure that the selection state is correct
                 // on mouse down rather than the usual on mouse up
-                EnsureSelected();
+                EnsureSelected(CurrentMode);
                 return true;
             }
 
@@ -48,27 +66,25 @@
 
                     if (probe != null && selectable != null)
                     {
-                        // Without Control the selection is emptied first, so the check below finds
-                        // the element absent and a plain click leaves exactly this element
-                        // selected; with Control held it toggles.
-                        if (!IsControl)
+                        SelectMode mode = CurrentMode;
+
+                        // A plain click empties the selection first, so the check below finds the
+                        // element absent and exactly this element ends up selected.
+                        if (mode == SelectMode.Replace)
                         {
-                            foreach (var other_element in probe.Selection.GetObjects<ISelectable>())
-                            {
-                                other_element.IsSelected = false;
-                            }
-                            probe.Selection.Clear();
+                            EmptySelection(probe);
                         }
 
-                        if (probe.Selection.ContainsObject(element))
+                        // Only a toggle takes a selected element out again; Shift leaves it in.
+                        if (!probe.Selection.ContainsObject(element))
+                        {
+                            probe.Selection.AddObject(element);
+                            selectable.IsSelected = true;
+                        }
+                        else if (mode == SelectMode.Toggle)
                         {
                             probe.Selection.RemoveObject(element);
                             selectable.IsSelected = false;
-                        }
-                        else
-                        {
-                            probe.Selection.AddObject(element);
-                            selectable.IsSelected = true;
                         }
                     }
                 }
@@ -79,10 +95,22 @@
 
         protected override void OnContextMenuOpening()
         {
-            EnsureSelected();
+            // No mouse up follows to finish a toggle, so with either modifier held the element
+            // joins the selection.
+            EnsureSelected(CurrentMode == SelectMode.Replace ? SelectMode.Replace : SelectMode.Extend);
         }
 
-        void EnsureSelected()
+        // Clears the IsSelected flags together with the collection, so the two stay in step.
+        internal static void EmptySelection(ProcedureProbe probe)
+        {
+            foreach (var element in probe.Selection.GetObjects<ISelectable>())
+            {
+                element.IsSelected = false;
+            }
+            probe.Selection.Clear();
+        }
+
+        void EnsureSelected(SelectMode mode)
         {
             IProcedureElement element = GetTargets<IProcedureElement>().FirstOrDefault();
             ISelectionBlocking select_block = element as ISelectionBlocking;
@@ -92,17 +120,20 @@
                 ISelectable selectable = element as ISelectable;
 
                 // An already selected element is left as it is, so pressing on one member of a
-                // multi-selection does not collapse it; with Control held nothing changes here,
-                // and the toggle is left to MouseUp.
-                if (probe != null && selectable != null && !selectable.IsSelected && !IsControl)
-                { 
-                    foreach (var other_element in probe.Selection.GetObjects<ISelectable>())
+                // multi-selection does not collapse it; a toggle changes nothing here and is left
+                // to MouseUp.
+                if (probe != null && selectable != null && !selectable.IsSelected && mode != SelectMode.Toggle)
+                {
+                    if (mode == SelectMode.Replace)
                     {
-                        other_element.IsSelected = false;
+                        EmptySelection(probe);
                     }
-                    probe.Selection.Clear();
 
-                    probe.Selection.AddObject(element);
+                    // When extending, nothing was emptied and the collection may already hold it.
+                    if (!probe.Selection.ContainsObject(element))
+                    {
+                        probe.Selection.AddObject(element);
+                    }
                     selectable.IsSelected = true;
                 }
 
@@ -126,26 +157,30 @@
         {
             if (button == MouseButton.Left)
             {
+                // With Control or Shift held the user is building up a selection, and a click that
+                // misses its element must not throw it away.
+                ModifierKeys keep_keys = ModifierKeys.Control | ModifierKeys.Shift;
+                bool keep_selection = (Keyboard.Modifiers & keep_keys) != ModifierKeys.None;
+
                 ProcedureProbe last_pp = null;
-                // Every target probe is cleared, but only the first one becomes the main window's
-                // selection set.
+                // Every target probe is cleared unless the selection is kept, but only the first
+                // one becomes the main window's selection set.
                 foreach (ProcedureProbe probe in GetTargets<ProcedureProbe>())
                 {
                     if(last_pp == null)
                     {
                         last_pp = probe;
                     }
-                    foreach (ISelectable element in probe.Selection.GetObjects<ISelectable>())
+                    if (!keep_selection)
                     {
-                        element.IsSelected = false;
+                        Select.EmptySelection(probe);
                     }
-                    probe.Selection.Clear();
                 }
                 if (last_pp != null)
                 {
                     MainWindow main_window = (MainWindow)(Global.ViewRoot);
                     main_window.SwitchSelectionSet(last_pp, last_pp.Selection);
-                    // Both annotation editing values are reset along with the selection.
+                    // Both annotation editing values are reset even when the selection is kept.
                     last_pp.EditAnnotationPosition = null;
                     last_pp.EditAnnotationContent = null;
                 }
